When the on-screen keyboard changes height while the social panel is open, the emoji and chat content jumps to the new height in a single frame, which looks abrupt next to a keyboard that slides. Let designers set, per item in the inspector, how long the content takes to glide to the reported height, in real time so that a paused game does not freeze it. Items that leave this unset must keep jumping as they do today. Closing or reopening the fold partway through must never leave the content stranded between two heights.

The keyboard handler does one thing at present: if the content parent exists, it writes the reported height straight into the content's world-space y position, keeping x and z. There is no notion of time in it. Whatever gap lies between the old height and the new one is crossed in the call itself, so the player sees the bar in one place on one frame and in another on the next.

That is tolerable when the platform reports many small steps, but a single report of the final height gives a visible jump. I can't tell from this class which pattern the native service follows, and it may well differ by device. The right pacing is therefore a matter of taste and platform, which argues for a serialized duration on the item and not a constant buried in the handler.

The default has to be zero. Existing prefabs carry no value for a new field, so they take the initializer, and zero must mean exactly what happens now: the position is written immediately. I test for a duration greater than zero, so a negative number typed by mistake also falls back to the immediate write and never reaches a division.

For the glide itself I prefer a coroutine to a per-frame Update method. The movement is short and rare, and an Update here would run for the life of the item, besides risking a clash with one the base class may already have. The coroutine starts from wherever the content currently is, advances by unscaled delta time, and writes the height once per frame. Unscaled time matters because chat is interface, and a zero time scale would otherwise hold the bar behind the keyboard.

The easing deserves some thought. An ease-in-out curve starts slowly, and if the platform sends a stream of heights, each report restarts the movement, so the content would spend the whole stream in its slowest phase. I use an ease-out, where the remaining share of the distance is the square of the remaining share of time. It moves fastest at the start, so restarts still make good progress.

Take content at y 0 and a report of 800. Today the y is 800 as soon as the handler returns. With the duration left at 0, it still is. With a duration of 0.2 seconds, y is 350 after 0.05 seconds, because three quarters of the time remains and 0.5625 of the distance is left. It is 600 after 0.1 seconds, and exactly 800 once 0.2 seconds have elapsed, since the remaining share is clamped to zero on the last step.

Now suppose a second report of 700 arrives when the content is at 600. The running movement is stopped and a new one starts from 600, so there is no jump back or forward. After another 0.1 seconds the content is at 675, and it ends at 700. Only one movement is ever alive, because the handler stops the old one before it decides what to do with the new height.

Gliding only makes sense when there is something to see. If the content is hidden, the handler writes the height at once, which is what the class does today for hidden content. The same goes for an inactive item, and there it is also a necessity, as Unity refuses to start a coroutine on an inactive game object. I check both objects because nothing in these lines guarantees that the content sits beneath the item.

The fold itself is the other place that needs care. On closing, the chat bar is deselected and the content is then hidden; deselecting probably dismisses the keyboard and could even report a height before the call returns, while the content is still active. So I settle the movement after hiding, which catches both an older glide and one begun by the deselect. Settling means stopping the coroutine and writing the last reported height, the value the current handler would already have applied.

On opening I settle as well, before the content is shown. The class comment says the whole item hides for certain panels, and deactivating a game object kills its coroutines without running them to the end. Closing normally finishes the glide first, but a parent being switched off could interrupt it without going through the fold. The stored reference then still marks an unfinished movement, so the next opening puts the content where it belongs. If such a parent is merely switched back on, the content waits at its partial height until the next height report or fold change; I accept that rather than introduce an OnDisable that could hide one in the base class.

A few things are left alone on purpose. The reported height is still used directly as a world-space y, with no conversion, and x and z are read afresh on each write so that a layout change during the glide isn't overwritten with stale values. The existing check for a missing content parent stays at the top of the handler. The summary comment at the head of the class describes the keyboard behaviour, so it has to mention the optional duration too.

Tests should pin down the compatibility case first: with duration 0, a report of 800 gives y 800 before the next frame. With 0.2, y should move strictly towards the target, keep x and z, and finish at exactly 800, including with the time scale at zero. Further cases worth having are a second report partway through, a report while the content is hidden, and a close partway through followed by a reopen, where the content must sit at the last reported height at the moment it appears.

@@ -3,12 +3,14 @@
  * the fold shows the content and focuses the chat input; closing deselects the input and hides the
  * content. The fold closes on the close button, when the keyboard reports done, and on every
  * PanelManager panel change. The whole item hides while a listed blocking panel is shown, and
- * keyboard height changes move the content to that height.
+ * keyboard height changes move the content to that height, either at once or, when a follow
+ * duration is set, gradually over that time.
  */
 using DraroZo.Avatar.Utils;
 using DraroZo.Services.Client;
 using NShapeUI.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,18 @@
         [SerializeField]
         private ChatInputBar _chatInputBar;
 
+        [SerializeField, Header("Keyboard")]
+        [Tooltip("Seconds the content takes to reach a new keyboard height. 0 moves it at once.")]
+        private float _keyboardFollowDuration = 0f;
+
         [SerializeField, Header("Visibility Control")]
         private List<PanelViewIdentifier> _visibilityBlockingPanels;
+
+        // The move towards the last reported keyboard height, or null when none is pending. It stays
+        // set if the item is deactivated mid-move, so that the next SetOpen can still finish it.
+        private Coroutine _contentMove;
+
+        private float _contentTargetHeight;
 
         protected override void Start()
         {
@@ -100,9 +112,15 @@
                     _chatInputBar.DeselectInputBar(true);
 
                     _contentParent.SetGameObjectActive(isOpen);
+
+                    // Done after hiding, as deselecting the bar may itself change the keyboard height.
+                    FinishContentMove();
                 }
                 else
                 {
+                    // A move cut short while the item was inactive must not show at a partial height.
+                    FinishContentMove();
+
                     _contentParent.SetGameObjectActive(isOpen);
                     _chatInputBar.SelectInputBar();
                 }
@@ -138,12 +156,67 @@
 
         private void OnKeyboardHeightChanged(float height)
         {
-            if (_contentParent != null)
-            {
-                // The reported keyboard height is used directly as the content's world-space y
-                // position.
-                _contentParent.transform.position = new Vector3(_contentParent.transform.position.x, height, _contentParent.transform.position.z);
-            }
+            if (_contentParent == null)
+            {
+                return;
+            }
+
+            // A new height replaces the running move, which continues from the current position.
+            if (_contentMove != null)
+            {
+                StopCoroutine(_contentMove);
+                _contentMove = null;
+            }
+
+            // Hidden content has nothing to animate, and an inactive item cannot run a coroutine.
+            bool moveGradually = _keyboardFollowDuration > 0f
+                && gameObject.activeInHierarchy
+                && _contentParent.transform.gameObject.activeInHierarchy;
+
+            if (!moveGradually)
+            {
+                SetContentHeight(height);
+                return;
+            }
+
+            _contentTargetHeight = height;
+            _contentMove = StartCoroutine(MoveContentToHeight(height, _keyboardFollowDuration));
+        }
+
+        private IEnumerator MoveContentToHeight(float targetHeight, float duration)
+        {
+            float startHeight = _contentParent.transform.position.y;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Ease out, so that a quick series of height changes does not hold the content back.
+                elapsed += Time.unscaledDeltaTime;
+                float remaining = 1f - Mathf.Clamp01(elapsed / duration);
+                SetContentHeight(Mathf.Lerp(targetHeight, startHeight, remaining * remaining));
+            }
+
+            _contentMove = null;
+        }
+
+        private void FinishContentMove()
+        {
+            if (_contentMove == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_contentMove);
+            _contentMove = null;
+            SetContentHeight(_contentTargetHeight);
+        }
+
+        private void SetContentHeight(float height)
+        {
+            // The keyboard height is used directly as the content's world-space y position.
+            _contentParent.transform.position = new Vector3(_contentParent.transform.position.x, height, _contentParent.transform.position.z);
         }
 
         private void OnPanelChanged(PanelViewIdentifier panelId)
